The parameter count check for snapshot deletion spells out the same error handling twice, once for "-all" and once for named snapshots. Have the failure handled in one place so the two modes cannot drift apart, with the accepted counts and the error unchanged.

The number check branches on isAll, and each branch then holds its own test of CommandParams.Length. The two tests really do differ: with "-all" the length must be exactly 1, and without it the length must be at least 2. What follows a failed test does not differ at all. Both branches set ParameterCheckErrorString from Resource.ParameterNumberError and return false. Anyone who changes how a wrong count is reported has to find and change both copies, and the one real difference, the comparison, is buried in nested blocks.

I let isAll choose the comparison inside a single condition and keep one error block under it. Writing it as two clauses joined with "or" would also work, but it would test isAll twice and make it easier to get one half wrong. A separate helper for the error would remove the repeated text yet leave the nesting, and it would be a lot of structure for one assignment. I keep the comparisons exactly as they stand, != 1 and < 2, so nobody has to check an inverted form. The two comments become one that states both rules next to the condition.

With "-all" and the parameters "/vm1" and "snapA", the length is 2. Today the first branch sees 2 != 1 and fails with the number error; the single condition picks the same comparison and fails the same way. Without "-all", "/vm1" alone has length 1, and 1 < 2 fails in both forms, while "/vm1" with "snapA" gives 2 < 2, which is false, so parsing goes on to the path check.

An empty parameter list needs care, because CommandParams[0] is read straight afterwards. Length 0 still fails in either mode, since 0 != 1 and 0 < 2 both hold, so that read stays protected. A test should pin lengths 0, 1 and 2 in both modes, plus 3 without "-all", checking the return value and, on failure, the error string.

@@ -61,26 +61,13 @@
                 targetSnapshotNameList = null;
             }
             // Number processing
-            if (isAll)
+            // With "-all" exactly one parameter, the path, is allowed; without it at least the path
+            // and one snapshot name are required.
+            if (isAll ? CommandParams.Length != 1 : CommandParams.Length < 2)
             {
-                // With "-all" exactly one parameter, the path, is allowed; extra snapshot names
-                // are rejected.
-                if (CommandParams.Length != 1)
-                {
-                    ParameterCheckErrorString = Utility.EditErrorMessage(
-                        Resource.ParameterNumberError);
-                    return false;
-                }
-            }
-            else
-            {
-                // Without "-all" at least the path and one snapshot name are required.
-                if (CommandParams.Length < 2)
-                {
-                    ParameterCheckErrorString = Utility.EditErrorMessage(
-                        Resource.ParameterNumberError);
-                    return false;
-                }
+                ParameterCheckErrorString = Utility.EditErrorMessage(
+                    Resource.ParameterNumberError);
+                return false;
             }
             // path processing
             if (string.IsNullOrEmpty(CommandParams[0]))
